A condition-group card can only show the record it was built with. When the owner edits a record, it has to throw the card away and build a new one just to show the change. The owner should be able to point an existing card at an updated record and have every row redrawn in place.

Right now the record reaches the control only through the parameter constructor. That constructor stores `ifsw`, calls `InitUc` to append the validity, time-limit, duration, trigger, sensor, start and stop rows, and clears the selection. After that nothing can touch the shown record. The owner keeps its cards in a `List<UcIfsw>` field, and probably lays them out in a panel. So refreshing one edited record today means creating a new `UcIfsw`, swapping it into that list and into the layout, and losing whatever highlight the old card had.

I want a public method that takes a record, stores it, clears `dgv.Rows` and runs `InitUc` plus `ClearSelection` again. The constructor then calls that same method instead of repeating those steps, so there is one path that builds the rows. A plain setter on `ifsw` would not be enough, because the rows are filled once and never re-read the field. Re-creating only changed rows would mean tracking which row holds which field, and every row is cheap to rebuild. `Rows.Clear` is safe because the grid is unbound and filled only through `Rows.Add`.

Edge cases. The highlight set by `SetBackGroupColor` lives on `DefaultCellStyle` and `BackgroundColor`, not on the rows, so a selected card stays highlighted after a refresh. The click and delete handlers read `this.ifsw.GroupId` at click time, so after a refresh they report the new record's group. Passing null would fail inside `InitUc` just as it would through the constructor, so the caller must pass a real record.

For an example, take a card built for a record with Duration 30. Its duration row reads "30" followed by the seconds text. The owner changes Duration to 45 and passes the same object back. Today the card keeps showing 30, and there is no way to change that short of replacing it. With the method, the grid is emptied and refilled, and it again holds seven rows, because `CreateExeTime` adds none. The duration row now reads "45" plus the seconds text. A test should refresh a card twice and check the row count stays at seven and the texts follow the latest record.

@@ -36,12 +36,23 @@
             MyLib2018.DelegateInterface.DelegateInterface.DelageteInt2CallbackInterface deleteCallBack,
             MyLib2018.DelegateInterface.DelegateInterface.DelegateClearSelected clearSelected) :this()
         {
-            this.ifsw = ifsw;
             this.selectCallBack = selectCallBack;
             this.deleteCallBack = deleteCallBack;
             this.clearSelected = clearSelected;
-            // The rows are added right after the layout is built, and the selection is cleared at
-            // once so that no row starts out selected.
+            // The rows are added right after the layout is built, through the same path the owner
+            // uses to refresh the card later.
+            this.RefreshIfsw(ifsw);
+        }
+
+        /// <summary>
+        /// Replaces the record shown and rebuilds every row from it, so the owner can refresh an
+        /// existing card after the record changes. The selection is cleared so that no row starts
+        /// out selected; the highlight set by SetBackGroupColor is kept.
+        /// </summary>
+        public void RefreshIfsw(MyLib2018.BasicClass.Ifsw ifsw)
+        {
+            this.ifsw = ifsw;
+            this.dgv.Rows.Clear();
             this.InitUc();
             this.dgv.ClearSelection();
         }
